The signal factory accepts arguments that are almost certainly mistakes, and gives no sign of it. An empty file name for an STI/STZ reader or writer, a zero loop count, or a missing operand in an operation segment is stored silently and only causes trouble much later, far from where it started. When loading a description set through a reader fails, nothing says which reader or file was involved. The factory should report these situations through standard .NET tracing, without changing what it returns or throws, so that stimulus problems can be traced back to where they began.

The factory is a thin layer of object initializers. Every create method either returns a default segment or description, or copies its arguments into properties without checking them. Its doc comments say this openly. Readers and writers only record a file name. The loop count is stored unchanged, so zero is accepted. Neither operand of an operation segment is checked. Errors from Load propagate to the caller. That design is deliberate, and I want to keep it: callers may build objects in stages, and rejecting arguments here would change behaviour callers depend on. What is missing is any way to see, after the fact, that a questionable value passed through this point.

The cost of that silence is clearest with the readers and writers. CreateSignalDescriptionSetSTIReaderByFileName with a null or empty name returns a reader without complaint. The failure only appears when NIVSFWSignalDescriptionSet.Load receives the reader, or when a set's Save calls writer.Save. By then the call stack has nothing to do with where the empty name came from. The same applies to CreateLoopSegmentByLoopCount(0), whose effect only shows up when the stimulus runs, and to an operation segment built with a null left or right segment.

The file uses no logging infrastructure, and I don't want to pull in a dependency for one class. System.Diagnostics.TraceSource is in the standard library and can be switched by configuration. Its events carry a level, so I can separate "this is probably wrong" from "this is what was created". I give the factory one private static source named ASAM.XIL.VeriStand.SignalFactory with a default level of SourceLevels.Warning. Out of the box, warnings and errors reach the configured listeners, and verbose creation details stay silent until someone raises the level. The plain Trace class would not allow that per-component filtering, so I prefer the named source. This needs using System.Diagnostics, and using System for the Exception type in the catch.

For the four reader and writer methods I add one helper, TraceFileObject. It takes a short kind label ("STI reader", "STZ writer" and so on) and the file name. It writes a warning when the name is null or empty and a verbose event with the name otherwise. Writing the check once keeps the four methods identical apart from the label. Each method still returns the same object with FileName set exactly as passed, including null. The existing comment on the STI reader, which says it only records the name, needs to mention the tracing so it stays accurate. The writer comment ("Nothing is written here") and the STZ reader comment stay true as they are.

CreateOperationSegmentBySignalSegmentsAndOperationTypes gets two checks. A null operand is a warning, and the message says which side is null, or both, and includes the operation. Identical operands are different: squaring a segment with itself, or adding it to itself, can be intentional. So a ReferenceEquals match is only traced at Information level, which the default Warning level suppresses. The method's comment said neither operand is checked. That is no longer literally true, so I reword it to say neither operand is rejected, and how each case is reported.

CreateLoopSegmentByLoopCount keeps accepting zero, but now emits a warning saying the loop body will never run. Take CreateLoopSegmentByLoopCount(0). Today it returns a segment with LoopCount 0 and nothing else happens. Afterwards it returns the identical segment, and the trace source emits a Warning event: "Loop segment created with a loop count of 0; its body will not be executed." A count of 5 produces no event at all, just as now.

CreateSignalDescriptionSetByReader is the place where diagnostics help most, because Load is where missing files and transform failures surface. I wrap the Load call in try/catch(Exception). The catch writes an Error event describing the reader and the exception message, then rethrows with a bare throw. That keeps the original exception object, its type and its stack trace, so callers that catch eSTI_FILE_NOT_FOUND or similar errors see no difference. The partly filled set is still not returned. On success I emit a Verbose event, guarded by _trace.Switch.ShouldTrace so the description is not formatted when nobody is listening. The doc comment gets a note that errors are traced before they propagate.

To describe the reader I add DescribeReader. It returns "<null>" for a null reader, so the null-reader case named in the comment is logged clearly rather than crashing the diagnostics. For the two concrete reader types this factory creates, NIVSFWSignalDescriptionSetSTIReader and NIVSFWSignalDescriptionSetSTZReader, it adds the FileName. This file assigns that property in initializers, and it very probably has a public getter as well, which the compiler will confirm. Any other reader implementation is described by its type name only. I use "as" casts rather than newer pattern syntax to match the conservative style of the file.

An example: a caller creates an STI reader for "missing.sti" and passes it to CreateSignalDescriptionSetByReader. Today Load raises the file-not-found error (eSTI_FILE_NOT_FOUND, according to the reader's comment) and the caller sees only that. With the new code the same exception reaches the caller. Before it does, an Error event reads "Loading a signal description set from NIVSFWSignalDescriptionSetSTIReader ('missing.sti') failed:" followed by the exception message. With a null reader the event reads "from <null>", and whatever Load throws for null is rethrown unchanged.

I leave the constructor alone. The framework passes itself when it builds this factory, so a null framework warning would never fire in practice. The field comment saying the value is not checked for null remains accurate. I also leave the many segment BySymbols methods untraced. Null symbols there are ordinary staged construction, and warning on them would only produce noise. The file header still describes the factory correctly: it validates nothing and touches no files, and tracing does neither.

Nothing visible to callers changes. Return values, property contents, exception types and exception identity all stay the same, because the catch only observes and rethrows. The source is static and read-only, and TraceSource is safe to share across threads, so the factory stays safe to use from whatever threads call it today.

Tests should attach a listener to the source, through its Listeners collection with the switch level raised, and pin down several cases. An empty or null file name for each of the four reader and writer methods yields one Warning while FileName is still stored as given. A non-empty name yields only a Verbose event. Loop count zero warns and nonzero does not. A null left operand, a null right operand and both null give the right side in the message. The same segment passed twice gives Information, not Warning. Finally, a failing Load rethrows the very same exception instance after exactly one Error event that contains the reader's file name.

@@ -6,6 +6,8 @@
  * the constructor. Readers and writers only record a file name here. The file is touched when a
  * description set's Load or Save uses them.
  */
+using System;
+using System.Diagnostics;
 using ASAM.XIL.Interfaces.Framework;
 using ASAM.XIL.Interfaces.Framework.Common.Symbol;
 using ASAM.XIL.Interfaces.Framework.Common.Watcher;
@@ -22,9 +24,49 @@
         /// </summary>
         private IFramework _activeFramework;
 
+        /// <summary>
+        /// Diagnostics for this factory. Warnings and errors are reported by default; creation
+        /// details are written at Verbose level once the source is switched up in configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ASAM.XIL.VeriStand.SignalFactory", SourceLevels.Warning);
+
         internal NIVSFWSignalFactory(IFramework activeFramework)
         {
             _activeFramework = activeFramework;
+        }
+
+        private static void TraceFileObject(string kind, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0} created with an empty file name; the problem will only surface when the file is used.", kind);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} created for file '{1}'.", kind, fileName);
+            }
+        }
+
+        private static string DescribeReader(IFWSignalDescriptionSetReader reader)
+        {
+            if (reader == null)
+            {
+                return "<null>";
+            }
+
+            NIVSFWSignalDescriptionSetSTIReader stiReader = reader as NIVSFWSignalDescriptionSetSTIReader;
+            if (stiReader != null)
+            {
+                return string.Format("{0} ('{1}')", reader.GetType().Name, stiReader.FileName);
+            }
+
+            NIVSFWSignalDescriptionSetSTZReader stzReader = reader as NIVSFWSignalDescriptionSetSTZReader;
+            if (stzReader != null)
+            {
+                return string.Format("{0} ('{1}')", reader.GetType().Name, stzReader.FileName);
+            }
+
+            return reader.GetType().Name;
         }
 
         /// <summary>
@@ -51,12 +93,13 @@
         }
 
         /// <summary>
-        /// Only records the name. Whether the file exists is checked later, when
-        /// NIVSFWSignalDescriptionSet.Load receives this reader, and a missing file raises
-        /// eSTI_FILE_NOT_FOUND there.
+        /// Only records the name, tracing it (with a warning when it is empty). Whether the file
+        /// exists is checked later, when NIVSFWSignalDescriptionSet.Load receives this reader, and
+        /// a missing file raises eSTI_FILE_NOT_FOUND there.
         /// </summary>
         public IFWSignalDescriptionSetSTIReader CreateSignalDescriptionSetSTIReaderByFileName(string fileName)
         {
+            TraceFileObject("STI reader", fileName);
             return new NIVSFWSignalDescriptionSetSTIReader { FileName = fileName };
         }
 
@@ -66,6 +109,7 @@
         /// </summary>
         public IFWSignalDescriptionSetSTIWriter CreateSignalDescriptionSetSTIWriterByFileName(string fileName)
         {
+             TraceFileObject("STI writer", fileName);
              return new NIVSFWSignalDescriptionSetSTIWriter { FileName = fileName };
         }
 
@@ -75,11 +119,13 @@
         /// </summary>
         public IFWSignalDescriptionSetSTZReader CreateSignalDescriptionSetSTZReaderByFileName(string fileName)
         {
+             TraceFileObject("STZ reader", fileName);
              return new NIVSFWSignalDescriptionSetSTZReader { FileName = fileName };
         }
 
         public IFWSignalDescriptionSetSTZWriter CreateSignalDescriptionSetSTZWriterByFileName(string fileName)
         {
+             TraceFileObject("STZ writer", fileName);
              return new NIVSFWSignalDescriptionSetSTZWriter { FileName = fileName };
         }
 
@@ -115,10 +161,21 @@
         }
 
         /// <summary>
-        /// Neither operand is checked, so null or identical segments are stored as passed.
+        /// Neither operand is rejected, so null or identical segments are stored as passed. A null
+        /// operand is traced as a warning, identical operands only at Information level.
         /// </summary>
         public IFWOperationSegment CreateOperationSegmentBySignalSegmentsAndOperationTypes(IFWSignalSegment leftSegment, IFWSignalSegment rightSegment, FWOperationTypes operation)
         {
+            if (leftSegment == null || rightSegment == null)
+            {
+                string side = leftSegment == null ? (rightSegment == null ? "left and right" : "left") : "right";
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Operation segment ({0}) created with a null {1} operand.", operation, side);
+            }
+            else if (ReferenceEquals(leftSegment, rightSegment))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Operation segment ({0}) created with the same segment as both operands.", operation);
+            }
+
             return new NIVSFWOperationSegment
             {
                 LeftSegment = leftSegment,
@@ -178,10 +235,15 @@
         }
 
         /// <summary>
-        /// The count is stored unchanged, so zero is accepted here.
+        /// The count is stored unchanged, so zero is accepted here and traced as a warning.
         /// </summary>
         public IFWLoopSegment CreateLoopSegmentByLoopCount(ulong loopCount)
         {
+            if (loopCount == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Loop segment created with a loop count of 0; its body will not be executed.");
+            }
+
             return new NIVSFWLoopSegment
             {
                 LoopCount = loopCount
@@ -281,14 +343,28 @@
         }
 
         /// <summary>
-        /// Errors from Load, such as a null reader, a missing file or a transform failure,
-        /// propagate to the caller, and the partly filled set is not returned.
+        /// Errors from Load, such as a null reader, a missing file or a transform failure, are
+        /// traced with the reader and file involved and then propagate unchanged to the caller,
+        /// and the partly filled set is not returned.
         /// </summary>
         public IFWSignalDescriptionSet CreateSignalDescriptionSetByReader(IFWSignalDescriptionSetReader reader)
         {
             NIVSFWSignalDescriptionSet descriptionSet = new NIVSFWSignalDescriptionSet();
 
-            descriptionSet.Load(reader);
+            try
+            {
+                descriptionSet.Load(reader);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Loading a signal description set from {0} failed: {1}", DescribeReader(reader), ex.Message);
+                throw;
+            }
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Signal description set loaded from {0}.", DescribeReader(reader));
+            }
 
             return descriptionSet;
         }
